A run can't be paused today. Once the endless run or a mission starts, blocks keep spawning and the role keeps going until the run is lost or won. A pause button, or the app being suspended, has nothing to call. Please add pauseGame and resumeGame calls that freeze a run in progress, including time and sound, and continue it exactly where it stopped. While paused, the game should not report itself as in play, so taps do nothing. Losing, winning, returning to the login screen or opening the mission chooser must never leave the game frozen or silent.

gameManager is the static hub that starts and ends every run. A run is marked by the private flag `_bGamePlay`. `startRun` sets it near the end, just before the start sound plays. `lostGame` and `winGame` clear it first thing, and `changeToLogin` and `changeToChooseMission` also clear it. Other scripts read it through `isGamePlay`. Nothing sits between "running" and "over", so there is no state in which a run exists but is held still. Spawning, the role's motion and the audio all run on Unity's normal clock, and the only ways out of a run are to lose it, win it, or leave the screen.

The simplest honest pause for a Unity game is to stop the clock. Setting `Time.timeScale` to 0 freezes physics and every `deltaTime`-driven motion. Setting `AudioListener.pause` to true silences whatever is playing. Both live in UnityEngine, which the file already imports, so nothing new has to be pulled in.

An alternative the file itself suggests is to call `_scriptSpawn.stopSpawn( )` and `_scriptSpawn.stopAllBlock( )` as `lostGame` does. Those calls are one-way, though. There is no matching "start again where you were" call, because `startSpawn` is what `startRun` uses for a fresh run. They also do nothing about the role or the camera. Freezing time pauses everything at once and lets resuming be an exact continuation. That is why I go with the clock and not the spawner.

I add a private `_bPause` flag, plus a float that remembers the time scale in force when the pause began. I restore that remembered value and not a literal 1. If some other script ever slows time, for effect or otherwise, a pause and resume should hand back what it found. The field starts at 1f so a stray restore still yields normal speed.

`pauseGame` refuses unless a run is in progress and not already paused. It returns false in those cases, so a caller such as a pause button can decide whether to show its panel. `resumeGame` returns false when there is nothing to resume. The actual unfreezing lives in a private `clearPause`. It returns at once when not paused, which makes it safe to call from every exit path without checking first. `isPause` lets the game dialog draw its button state.

`isGamePlay` is what the rest of the game probably uses to decide whether a tap means a jump. With time frozen, `Update` still runs in Unity, so input would still be read. A jump set up while paused would fire the moment the game resumes. So `isGamePlay` now returns `_bGamePlay && !_bPause`: false while paused, and the same as before at every other moment. Since `_bPause` is only ever true while `_bGamePlay` is true, nothing changes for a caller outside a pause. The guards in `lostGame` and `winGame` keep reading the field `_bGamePlay` directly, not `isGamePlay`. That is deliberate: a paused run can still be ended, for example by a "give up" choice on a pause panel.

Every exit from a run has to thaw the game, and each is its own place in the file. `changeToLogin` and `changeToChooseMission` already clear `_bGamePlay`. Right after that they now call `clearPause`, so a "home" button pressed on a pause panel brings the login screen back at normal speed and with sound.

`lostGame` is the most important case. Its existing comment says the save happens before gameController starts its two-second wait. That wait is probably a coroutine on scaled time. If the run were lost while paused, the wait would never finish and the game would stick on the losing frame. The spark effect played there would also sit frozen. So `clearPause` runs immediately after `_bGamePlay = false`, before `stopSpawn` and before the spark.

`winGame` needs the same treatment for a sharper reason. Its next call after the flag is `_scriptAudioManager.playPass( )`, which would be inaudible with the listener paused. The rating dialog and `_scriptGameController.winGame( )` would likewise start under a frozen clock. So `clearPause` goes between `_bGamePlay = false` and `stopSpawn`, ahead of the pass sound.

I considered also calling `clearPause` at the top of `startRun`. Every path into `startRun` goes through `changeToGame` from the login screen or `changeToMission` from the chooser. Both of those screens are reached only through functions that now thaw, so a pause can't survive into a new run. I'd rather not add a defensive line that guards nothing.

Here is an example. During an endless run with `Time.timeScale` at 1, `pauseGame` today simply doesn't exist, and a pause button has nothing to call. With the new lines, the first `pauseGame` returns true, sets the scale to 0, pauses audio, and makes `isGamePlay` return false. A second `pauseGame` returns false and changes nothing, so the remembered scale stays 1 and is not overwritten by 0. `resumeGame` returns true, sets the scale back to 1, unpauses audio, and `isGamePlay` returns true again.

A second example: a mission is paused, and the player chooses to give up, so `lostGame` is called. The guard passes because `_bGamePlay` is still true. The flag is cleared, the scale goes back to 1 and audio resumes before the spark plays, and the save and hand-off to gameController run at normal speed. A later `resumeGame` returns false.

Other edge cases follow from this. `pauseGame` on the login screen or in the mission chooser returns false because `_bGamePlay` is false there. Calling `lostGame` and `winGame` when no run is active returns at their guards before touching pause state, as it does today. `addScore` keeps no pause check. Landings come from collisions that cannot happen with time stopped, and scoring after a resume behaves exactly as before, with `_nIndexScored` untouched by pausing. The doc comment on `_bGamePlay` still holds. I add a matching comment on the new flag so the relationship between the two is spelled out.

A test should pin down the following. `pauseGame` returns false with no run in progress. During a run it returns true once, sets `Time.timeScale` to 0 and makes `isGamePlay` false. `resumeGame` restores the scale that was in force before the pause. `changeToLogin`, `changeToChooseMission`, `lostGame` and `winGame` each leave `Time.timeScale` at its pre-pause value and `isPause` false when called while paused. `lostGame` still ends a paused run. A score added after resuming, say row 1 with one point, still brings `_nScore` to 1.

@@ -45,16 +45,27 @@
 	/// <summary>
 	/// True from the end of startRun until a run ends or the login screen or mission chooser opens.
 	/// lostGame and winGame return at once while it is false, so each run ends only once.
+	/// Pausing leaves it set; isGamePlay reports false while the run is paused.
 	/// </summary>
 	static bool		_bGamePlay;				// 一局进行中
 	static bool		_bBreakRecord;			// 本局已破纪录
 	static int		_nIndexScored;			// 最后得分的块行数
 
+	/// <summary>
+	/// True while a run is paused by pauseGame. Time.timeScale is held at 0 and all audio is
+	/// paused until resumeGame, the end of the run, or a move to the login screen or mission
+	/// chooser. Only ever true while _bGamePlay is true.
+	/// </summary>
+	static bool		_bPause;				// 一局暂停中
+	static float	_fTimeScalePaused = 1f;	// 暂停前的时间比例
+
 
 	public static void changeToLogin( )
 	{
 		_state = E_GAME_STATUS.EGS_GAME;
 		_bGamePlay = false;
+		// Leaving a paused run for the login screen restores time and sound.
+		clearPause( );
 
 		_canvas_DlgGame.SetActive( false );
 		_canvas_DlgMission.SetActive( false );
@@ -99,6 +110,7 @@
 	{
 		_state = E_GAME_STATUS.EGS_CHOOSE_MISSION;
 		_bGamePlay = false;
+		clearPause( );
 
 		_canvas_DlgLogin.SetActive( false );
 		_canvas_DlgGame.SetActive( false );
@@ -199,9 +211,55 @@
 		_scriptSpawn.setScene( nID );
 	}
 
+	// 暂停当前这一局：时间和声音都停住
+	// Only a run in progress can pause, and only once; returns false otherwise.
+	public static bool pauseGame( )
+	{
+		if ( !_bGamePlay || _bPause )
+			return false;
+
+		_bPause = true;
+
+		// The scale in force now comes back on resume, so a pause never changes the speed.
+		_fTimeScalePaused = Time.timeScale;
+		Time.timeScale = 0f;
+		AudioListener.pause = true;
+
+		return true;
+	}
+
+	// 继续暂停的一局；没有暂停时返回 false
+	public static bool resumeGame( )
+	{
+		if ( !_bPause )
+			return false;
+
+		clearPause( );
+		return true;
+	}
+
+	public static bool isPause( )
+	{
+		return _bPause;
+	}
+
+	// Restores time and sound if a pause is active; does nothing otherwise, so every way out of a
+	// run can call it.
+	static void clearPause( )
+	{
+		if ( !_bPause )
+			return;
+
+		_bPause = false;
+
+		Time.timeScale = _fTimeScalePaused;
+		AudioListener.pause = false;
+	}
+
+	// False while the run is paused, so input read during a pause does nothing.
 	public static bool isGamePlay( )
 	{
-		return _bGamePlay;
+		return _bGamePlay && !_bPause;
 	}
 
 	// 普通落地 1 分，完美落地得连续完美数，最多 MAX_SCORE
@@ -255,6 +313,8 @@
 
 		// Cleared first, so a second call during the same run returns at the guard above.
 		_bGamePlay = false;
+		// A paused run can still be lost; time runs again before the spark and the wait.
+		clearPause( );
 
 		_scriptSpawn.stopSpawn( );
 		_scriptSpawn.stopAllBlock( );
@@ -273,6 +333,8 @@
 			return;
 
 		_bGamePlay = false;
+		// Sound and time come back before the pass sound plays.
+		clearPause( );
 
 		_scriptSpawn.stopSpawn( );
 		_scriptAudioManager.playPass( );
